Order screens often have to act on several ordering rows at once, but the order logic can only cancel, delete, operate on, or mark as printed one row per call. Each screen must write its own loop, and decide for itself what to do with a row picked twice or one that fails midway. Let callers hand over several row ids in one call for these four operations and get back the outcome of each row. A repeated id should be handled once, and a failed outcome should not stop the remaining rows. Existing single-row calls must behave exactly as before.

The four operations I care about each do one thing for one row. CancelWithOrderWithTable passes a user id and one sv_without_list_id to the data layer, DeleteWithOrderListById passes one withListId, OperateCateringMobileOrderByWithOutOrderId passes one withOutOrderId with an operation type, and SignOrderListPrintStateById passes an order id, one orderProductId and a type. In all four the data layer's answer goes straight back to the caller, so anything involving more than one row is the caller's problem.

That need is real in this program. The cashier screen calls OperateCateringMobileOrderByWithOutOrderId with item.sv_without_list_id, which is probably the body of a loop over selected rows, and it assigns what comes back to a single result.Data. If that is a loop, each pass replaces the outcome of the one before, and a failure on an early row is lost behind a success on a later one. That screen still has to be checked, but the shape of the current API invites the mistake.

The natural place for the fix is next to the single-row methods, as overloads that keep the same names and take an IEnumerable<long> where the single id stands today. A caller who knows how to delete one row then already knows how to delete several. Separate method names would work too, but they would add vocabulary for what is the same operation.

What to return matters more than the looping. I considered one combined CheckResult, but that means deciding what a partial success looks like and losing track of which row failed. A Dictionary keyed by row id avoids both: the values are the data layer's own CheckResult objects, untouched, or its booleans in the case of print marking. It also means this class needs to know nothing about what a CheckResult holds.

Repeated ids need a rule. The existing tests expect a second DeleteWithOrderListById on the same row to come back with succeed false, so calling twice for a duplicate would produce a misleading failure. Skipping an id that already has an entry is the right rule for deleting, and for cancelling, operating and marking as printed I see no reason why a caller would want the same row done twice within one request.

Take the ids 11, 12, 12 for deletion, with both rows present. Today the caller makes three calls to the single-row method; the third asks to delete a row that is already gone and, going by the tests, reports no success. With the new overload the data layer is called twice, and the dictionary has two entries, 11 and 12, each holding the result of the deletion that actually took place.

A second example is cancelling with one valid id and 999999, an id for which the tests expect cancellation to fail. Today a caller looping by hand has to choose whether to break out or carry on, and has to remember which id went wrong. Under the new lines both ids are attempted whichever comes first, and the entry under 999999 holds the failing CheckResult while the valid row's entry holds its own.

Exceptions are a different matter from failed results. If the data layer throws on the third row, the first two have already been changed and the exception travels up, taking the collected results with it. I leave it that way deliberately: swallowing it would mean inventing a CheckResult on the data layer's behalf, and promising all-or-nothing behaviour would need a transaction that this class has no means to open. A comment at the call says so, so nobody mistakes the overload for an atomic operation.

There is also the question of when the ids are read. An IEnumerable<long> may be a lazy query over the very rows being deleted, and walking it while the rows disappear could skip some or fail outright. Copying the ids into a list before the first call settles that. It has a useful side effect: a null sequence is rejected by the List constructor before any row has been touched, not halfway through the work.

The loop, the copying and the duplicate rule are identical for all four operations, so I want them written once, in a private generic helper that takes the ids and a Func<long, T>. The generic parameter is what lets print marking return booleans while the other three return CheckResult. Func lives in the System namespace, so that using directive has to come in. Each overload then reduces to a single line saying which data-layer call is made per id.

Overload resolution is safe for current callers. A single numeric id converts to long and never to IEnumerable<long>, so calls such as CancelWithOrderWithTable with 999999 keep binding to the method they use now. For print marking I keep the type parameter defaulting to 0 on the new overload as well, so that the two forms agree when the argument is left out. The bodies of the single-row methods do not change at all.

I am leaving IOderBLL alone. Adding members there would reach beyond this class and oblige any other implementation to follow. The price is that code holding the interface, as the home page table control does, cannot use the new form, while the cashier screen declares its field as OderBLL and can. If the interface later gains these members, the signatures can be adopted as they stand. The header comment should mention the limitation, since it presents the class in terms of that interface.

Two comments stop being accurate otherwise. The header says that no method adds anything beyond parameter defaults, yet the new overloads drop duplicates and gather results, so it needs to name that exception. The remark on the dal field says every call on this class reaches an OrderDAL; with an empty id sequence no data-layer call happens and an empty dictionary comes back. Rewording it to speak of the data-layer calls the class makes keeps its real point, that the implementation is not injected.

Tests should pin down the behaviours a caller will lean on. Deleting a sequence with a repeated id should give one entry per distinct id, with the repeated one still successful. Cancelling an unknown id ahead of a real one should show a failure for the first and a success for the second, which proves the run does not stop early. An empty sequence should give an empty dictionary, and marking several lines as printed should return a boolean under each line's id. I would look results up by id and not compare sequences, because a dictionary makes no promise about enumeration order.

@@ -3,10 +3,14 @@
  * unchanged to an OrderDAL created with the instance. The operations include reading an order,
  * changing dish quantities, deleting and cancelling ordering rows, and listing ordered items by
  * table with paging. They also cover marking print state, gathering receipt and take-out print
- * data, counting mobile orders and finding a product's printer. No method adds checks or
+ * data, counting mobile orders and finding a product's printer. Cancelling, deleting and
+ * operating on ordering rows, and marking print state, also have an overload that takes several
+ * ids. It makes one data-layer call per distinct id and returns the result of each id, and it is
+ * offered by this class only, not by IOderBLL. Apart from that, no method adds checks or
  * transformations beyond the parameter defaults on its own signature, so no rule about ids,
  * quantities or states is enforced here.
  */
+using System;
 using System.Collections.Generic;
 using Selvania.IBLL;
 using Selvania.IDAL;
@@ -19,8 +23,8 @@
     public class OderBLL : IOderBLL
     {
         /// <summary>
-        /// Created in the field initialiser rather than injected, so every call on this class
-        /// reaches an OrderDAL.
+        /// Created in the field initialiser rather than injected, so every order call this class
+        /// makes to the data layer goes to an OrderDAL.
         /// </summary>
         private readonly IOrderDAL dal = new OrderDAL();
         private readonly IUserInfoDAL udal = new UserInfoDAL();
@@ -87,6 +91,19 @@
             return dal.CancelWithOrderWithTable(userId, sv_without_list_id);
         }
 
+        /// <summary>
+        /// 通过userId和多个点菜表主键批量删除点菜表数据
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="sv_without_list_ids"></param>
+        /// <returns>每个点菜表主键对应的操作结果</returns>
+        public Dictionary<long, CheckResult> CancelWithOrderWithTable(string userId, IEnumerable<long> sv_without_list_ids)
+        {
+            // The same user id goes with every ordering-row key; a failed result for one row does
+            // not stop the rows after it.
+            return ApplyToEach(sv_without_list_ids, id => dal.CancelWithOrderWithTable(userId, id));
+        }
+
         public CheckResult UpdateTableRowByRowName(string tableName, string setRow, string @where, string setOffLineRow = null)
         {
             // The table name, set text and where text are passed as raw strings; setOffLineRow
@@ -104,6 +121,18 @@
             // The ordering-row id goes through unchanged, together with whatever related deletions
             // the data layer performs.
             return dal.DeleteWithOrderListById(withListId);
+        }
+
+        /// <summary>
+        /// 通过多个点菜订单详情ID批量删除订单详情信息 及其与之有联系的数据
+        /// </summary>
+        /// <param name="withListIds"></param>
+        /// <returns>每个点菜订单详情ID对应的操作结果</returns>
+        public Dictionary<long, CheckResult> DeleteWithOrderListById(IEnumerable<long> withListIds)
+        {
+            // Every row is deleted by its own data-layer call, so the rows do not share a
+            // transaction opened here.
+            return ApplyToEach(withListIds, id => dal.DeleteWithOrderListById(id));
         }
 
         /// <summary>
@@ -136,6 +165,19 @@
         }
 
         /// <summary>
+        /// 使用多个无账单订单编号批量操作餐饮点菜订单
+        /// </summary>
+        /// <param name="withOutOrderIds"></param>
+        /// <param name="operateType"></param>
+        /// <returns>每个无账单订单编号对应的操作结果</returns>
+        public Dictionary<long, CheckResult> OperateCateringMobileOrderByWithOutOrderId(IEnumerable<long> withOutOrderIds, int operateType)
+        {
+            // One operation type applies to all the order numbers, and each number keeps the
+            // CheckResult the data layer gave for it.
+            return ApplyToEach(withOutOrderIds, id => dal.OperateCateringMobileOrderByWithOutOrderId(id, operateType));
+        }
+
+        /// <summary>
         /// 根据orderId，orderProductId，type 打印小票
         /// </summary>
         /// <param name="orderId"></param>
@@ -148,6 +190,20 @@
         }
 
         /// <summary>
+        /// 根据orderId，多个orderProductId，type 批量打印小票
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="orderProductIds"></param>
+        /// <param name="type"></param>
+        /// <returns>每个orderProductId对应的操作结果</returns>
+        public Dictionary<long, bool> SignOrderListPrintStateById(long orderId, IEnumerable<long> orderProductIds, int type = 0)
+        {
+            // All the lines belong to the one order id; type defaults to 0 as it does for a
+            // single line.
+            return ApplyToEach(orderProductIds, id => dal.SignOrderListPrintStateById(orderId, id, type));
+        }
+
+        /// <summary>
         ///根据userId获取餐饮点菜小票数据
         /// </summary>
         /// <param name="userId"></param>
@@ -235,5 +291,33 @@
             return dal.GetTakeOutFoodAPIPrintDataByUserId(userId);
         }
 
+        /// <summary>
+        /// 对多个主键逐个执行同一操作，并按主键返回各自的结果
+        /// </summary>
+        /// <param name="ids">重复的主键只执行一次</param>
+        /// <param name="operate"></param>
+        /// <returns>每个主键对应的操作结果，没有主键时为空集合</returns>
+        private static Dictionary<long, T> ApplyToEach<T>(IEnumerable<long> ids, Func<long, T> operate)
+        {
+            // The ids are copied first, so a lazy query over the rows being changed is read once,
+            // before the first row is touched.
+            List<long> pending = new List<long>(ids);
+            Dictionary<long, T> results = new Dictionary<long, T>();
+            foreach (long id in pending)
+            {
+                // Repeating an operation on the same row could report a failure and hide the
+                // result of the first call, so a repeated id is skipped.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // An exception here passes to the caller and leaves the earlier rows changed.
+                results.Add(id, operate(id));
+            }
+
+            return results;
+        }
+
     }
 }
